A song can be added to a user's favourites but never taken off again. The only way to change the list is to append to it, and adding a song that is already there appends it a second time, so the stored list grows duplicates.

Signed-in users should be able to remove a song from their favourites. Adding a song that is already a favourite should leave the list unchanged. Pages also need a simple way to ask whether a song is already a favourite, so they can offer removal instead of another add. The stored comma-joined format must stay as it is.

Favourites live on the user row as a single string of song names joined by commas. AddtoFav is the only action that touches it. It checks that the session name equals the uname it was given, finds the user, and then either sets Favourites to the name when the column is null or appends "," plus the name. The comment on that branch admits the weakness: a repeated name is appended again. Nothing in the controller ever shortens the string, so a user who adds a song by mistake is stuck with it.

The stored format has to stay exactly as it is. UserController and the views probably read the same column, splitting on commas to list the songs, so I keep "A,B" and do not move to another separator or a separate table. Everything I add works by splitting that string, changing the resulting list, and joining it back with ",".

Both the duplicate check and removal need the string as a list of names. I add one small private static helper that splits on ',' with RemoveEmptyEntries and returns an empty list for null. Skipping empty pieces matters because the current code can already leave a stray comma. An empty-string column followed by an add gives ",A", and without RemoveEmptyEntries that would show up as a blank favourite. I do not trim the pieces. The writer never puts spaces around the commas, and trimming could make a song whose name really starts with a space fail to match its own stored entry.

In AddtoFav I leave the null branch exactly as it is. The append branch becomes an else-if that appends only when the split list does not already contain the name. With "A,B" stored, adding "B" today gives "A,B,B". With the new lines the condition is false, nothing is written, and the action still redirects to /User/UserPlaylist as before. Adding "C" to "A,B" still gives "A,B,C". I also thought about switching the null test to string.IsNullOrEmpty, but that would change what happens to an empty-string column, which the task does not ask for. An empty column splits to an empty list, so it still takes the append path and behaves as it does now.

The new removal action copies AddtoFav's shape on purpose: the same name and uname parameters, the same session guard that redirects to SignIn, the same First lookup inside a try with an empty catch, and the same redirect at the end. Views that already build links to AddtoFav can build the removal link the same way, and a request for another user's name is refused by the same rule. I considered reading the name only from the session and dropping the uname parameter. That would make the two actions inconsistent for callers, and the guard already makes the parameter harmless.

Inside the removal action I split, call RemoveAll for every entry equal to the name, and save only when something was actually removed. Using RemoveAll rather than Remove matters because rows written by the old AddtoFav may already hold the same song twice. A single removal would leave the song listed, and the user would see it still there. With "A,B,A" stored, removing "A" gives "B". Removing "B" from "B" leaves an empty list.

For that last case I write null rather than an empty string. The null branch of AddtoFav is the clean start: the next add then stores just the name, not ",name". With "A" stored, removing "A" and then adding "C" gives null and then "C". Without the null reset it would go from "" to ",C". A name that is not in the list changes nothing and causes no save, so "A,B" with "Z" removed stays "A,B". If the column is already null, the action skips straight to the redirect.

A null name needs a quick check. In the removal action, f.Equals(null) is false for every entry, so nothing is removed. In AddtoFav a null name is not contained in the list, so it appends just as it does today. I am not changing that path, because the task is not about validating the name.

For the query, I add a JSON action next to CheckUserName and follow its AllowGet style, so a page can call it with a simple GET. It reads the signed-in name from Session["uname"] instead of taking a uname parameter, because it answers only for the current user. It uses FirstOrDefault and returns false when no row matches. The admin sign-in sets uname to "Admin" and probably has no Users row, so it gets false instead of an exception. Anonymous callers also get false. I chose FirstOrDefault here over the file's usual pattern of First plus a catch because there is no failure to report; a missing user simply means the song is not a favourite.

Comments need to stay true. The header comment now says that AddtoFav stores each name at most once and that the removal action can take one out, clearing the column when none are left. The comment inside AddtoFav drops the sentence saying a repeated name is appended again and instead says that adding "A" again leaves "A,B" unchanged. The new helper gets a short summary explaining the empty-piece skipping and the null case.

Nothing else moves. The Pictures array that UserController uses is untouched. SignInUser, SignUpUser and the playlist actions are untouched. The redirect targets and the SignIn fallback are the same strings as before.

Tests should pin down the following. Adding an existing favourite leaves the column byte-for-byte the same. Removing from "A,B,A" with name "A" gives "B". Removing the only favourite stores null, and a later add then gives just the new name. Removing a missing name saves nothing. The removal action redirects to SignIn when the session name differs from uname. The JSON check returns true for "B" against "A,B", false for "C", and false when no session exists or the session belongs to the admin.

@@ -3,8 +3,10 @@
  * and song search. SignInUser checks the admin login against an app setting first, then looks for
  * a matching Users row. On success it fills the session keys uname, email, img and UId, which the
  * other actions here and in UserController read to decide who is signed in. Favourites are kept on
- * the user row as one string of song names joined by commas. The Playlist action combines the
- * signed-in user's playlist names with the song list from the injected IHome.
+ * the user row as one string of song names joined by commas; AddtoFav stores each name at most
+ * once and RemoveFromFav takes a name out again, clearing the column when none are left. The
+ * Playlist action combines the signed-in user's playlist names with the song list from the
+ * injected IHome.
  */
 using System;
 using System.Collections.Generic;
@@ -184,14 +186,14 @@
                 User us = entity.Users.First(x => x.Username.Equals(uname));
 
 
-                // First favourite "A" gives "A", and adding "B" then gives "A,B"; a repeated name
-                // is appended again.
+                // First favourite "A" gives "A", and adding "B" then gives "A,B"; adding "A" again
+                // leaves "A,B" as it is.
                 if (us.Favourites == null)
                 {
                     us.Favourites = name;
                     entity.SaveChanges();
                 }
-                else
+                else if (!SplitFavourites(us.Favourites).Contains(name))
                 {
                     us.Favourites = us.Favourites + "," + name;
                     entity.SaveChanges();
@@ -203,6 +205,33 @@
             }
             return Redirect("/User/UserPlaylist");
         }
+        public ActionResult RemoveFromFav(string name,string uname)
+        {
+            // Same rule as AddtoFav: acts only when the signed-in session name equals uname.
+            if (Session["uname"] == null || !Session["uname"].Equals(uname))
+                return RedirectToAction("SignIn", "Home");
+            try
+            {
+                User us = entity.Users.First(x => x.Username.Equals(uname));
+
+                // Removing "A" from "A,B,A" gives "B"; removing "B" then clears the column so the
+                // next AddtoFav starts a fresh list. A name that is not there changes nothing.
+                if (us.Favourites != null)
+                {
+                    List<string> favs = SplitFavourites(us.Favourites);
+                    if (favs.RemoveAll(f => f.Equals(name)) > 0)
+                    {
+                        us.Favourites = favs.Count == 0 ? null : string.Join(",", favs);
+                        entity.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return Redirect("/User/UserPlaylist");
+        }
         public ActionResult Search(string srch)
         {
             return View(entity.Songs.Where(x => x.SongName.Contains(srch) || x.SingerName.Contains(srch)).ToList());
@@ -227,6 +256,16 @@
                 }
             }
             ViewBag.list = list;
+        }
+        /// <summary>
+        /// Splits the comma-joined Favourites column into song names, skipping empty pieces such
+        /// as the one a leading comma leaves; a null column gives an empty list.
+        /// </summary>
+        private static List<string> SplitFavourites(string favourites)
+        {
+            if (favourites == null)
+                return new List<string>();
+            return favourites.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
         /// <summary>
         /// Returns true when the username is free and false when it is taken.
@@ -259,6 +298,24 @@
             }
             return Json(false, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Tells a page whether the song is already among the signed-in user's favourites, so it
+        /// can offer removal instead of adding it twice; false when no matching user is signed in.
+        /// </summary>
+        public JsonResult IsFavourite(string name)
+        {
+            bool fav = false;
+            if (Session["uname"] != null)
+            {
+                string uname = Session["uname"].ToString();
+                User us = entity.Users.FirstOrDefault(x => x.Username.Equals(uname));
+                if (us != null)
+                {
+                    fav = SplitFavourites(us.Favourites).Contains(name);
+                }
+            }
+            return Json(fav, JsonRequestBehavior.AllowGet);
+        }
     }
 
 }
